A wish item is meant to show either how many the player owns or what it costs, but the cell mixes the two. An owned item hides its price yet can still carry the discount badge for that price. An item with a negative bag count shows the price area without updating it, so the price and currency of a previous item can remain there. Make each cell show one consistent state: the owned count alone, or the item's own price, currency and any discount with no count. Players should never see sale details that do not belong to the item.

The cell has two meanings to convey: the player already has this item, or the item can be bought. The present code never states that choice in one place. It makes three separate decisions: m_PriceObj is active when itemTimes is at or below zero, the price and currency are written when itemTimes is exactly zero, and the badge depends only on mshopinfo.discount. Those three conditions agree for the plain case of a zero count and drift apart elsewhere.

The first drift is the owned item. With itemTimes at 3, m_PriceObj goes inactive and m_ItemCount shows "3", which is right. The discount check then runs regardless of the count, so with a discount of 85 m_ObjDiscount is switched on and its label reads "8.5". The player sees a reduction on a price that is not shown. The badge qualifies the price, so it has no meaning once the price is gone.

The second drift is the negative count. The comment above the price condition says a negative count hides the price block without updating it, but itemTimes <= 0 is true for -1, so the block is switched on. The following condition, itemTimes == 0, is false, so neither the label nor the currency icons are touched. Whatever the widgets held before stays on screen, and the comment tells the next reader the opposite of what happens.

That matters because these cells sit in a grid and are probably reused as the player scrolls or changes tab. Suppose a cell has just shown an unowned item costing 500 with a costType of 0, and is then refreshed for an item with a count of -1, a price of 80 and a costType of 1. Today it presents the new item's name and blessing beside 500 and the gold icon. With the new code it shows 80 and the diamond icon. Whether the bag ever returns a negative count still has to be checked, but the existing comment already treats it as possible, and a wrong price is a bad way to fail.

I want a single decision on itemTimes > 0, with everything that depends on it behind that decision. The positive side goes to ShowOwned, and everything else goes to ShowForSale. Each of them sets the count text, the price block and the badge, so neither relies on what an earlier refresh left behind. Zero and negative counts then behave alike, which fits the existing choice to leave the count text empty for both.

The smaller alternative would be to change == 0 to <= 0 and add a count test to the discount check. That would correct both symptoms, but it would leave three conditions that have to be kept in step by hand, which is how they came to disagree. Hiding the price block for negative counts, as the old comment claims, is another option. It would give a cell with neither a count nor a price, and that tells the player nothing about an item they do not have.

Within ShowForSale the currency choice becomes one boolean, costsGold, that drives both icons. The meaning stays as it is: a costType of 0 activates m_Gold and deactivates m_Diamond, and any other value does the reverse. Writing both icons from the same value makes it plain that exactly one of them is active after every sale refresh. I leave the icons alone for owned items, because the price block is inactive there and the next sale refresh writes both again.

The discount check keeps its own condition and moves into RefreshDiscount, which only the sale side calls. A value of 100 still switches the badge off, and other values still show one tenth of the number, so 80 reads "8". I do not want to reinterpret the number or compute a reduced price from it: nothing here says whether mshopinfo.price already includes the reduction, and guessing could put a wrong amount in front of the player. The price label therefore keeps printing mshopinfo.price as it is.

The new methods read the mshopinfo field instead of taking the entry as a parameter. The field already exists and is set for the current item during the refresh, so passing it along would add a second route to the same data. The dependency on order is worth a short comment at the declaration. The methods are private, since they only make sense during a refresh, and the signature and access of RefreshWidgetsByName need not change for any derived class.

A few comments have to move with the behaviour. The header describes the badge as something added to either display, which stops being true, so it should say that the badge belongs to items for sale. The comment on negative counts goes away along with the condition it misdescribes. The sentence that 100 means full price fits better at the top of the discount method, where it explains why that branch hides the badge, while the examples for 85 and 80 stay beside the label.

One thing to confirm in the prefab is where m_ObjDiscount sits. If it is a child of m_PriceObj, it already disappears for owned items, and the explicit SetActive(false) in ShowOwned merely makes that independent of the layout. If it is a sibling, this is what removes the stray badge. Either way the call is safe, because the present refresh already sets the same object on every run. BuyClick is not involved and keeps raising the same event for owned and unowned items.

A test should pin down the transitions, not just single states. Refreshing one cell for a count of 3 with a discount of 85 should give "3", an inactive price block and an inactive badge. Refreshing the same cell for a count of 0 with that discount should give an empty count, the new price, one active currency icon and a badge reading "8.5". Repeating that with -1 should give the same result as 0, and a discount of 100 should leave the badge off while the price still shows.

@@ -1,7 +1,8 @@
 /*
  * Shows one wish item in the wish grid: name, blessing and image from the wedding shop data of the
- * selected tab. It also shows either the owned count from the bag or the price with its currency,
- * plus a discount badge. Clicking buy only raises an event carrying the item code.
+ * selected tab. An owned item also shows its count from the bag. Any other item is for sale and
+ * shows its price with the currency, plus a discount badge if there is a discount. Clicking buy
+ * only raises an event carrying the item code.
  */
 using UnityEngine;
 using UDB = UIDragBase;
@@ -38,6 +39,9 @@
     private GameObject m_PriceObj;
     [SerializeField]
     private UILabel m_ItemCount;
+
+    // Shop entry of the item shown now. It is set on every refresh before the methods that show
+    // the price and the discount read it.
     WeddingData.MarryShopItemInfo mshopinfo;
 
     public override void RefreshValue()
@@ -57,29 +61,36 @@
         m_lblItemBlessing.text = mshopinfo.blessing.ToString();
         m_Avatar2D.resourceName = mshopinfo.spname;
 
-        // Owned items show their count and hide the price. For example, 3 in the bag shows "3",
-        // while 0 shows the price with an empty count.
-        m_PriceObj.SetActive(itemTimes <= 0);
-        m_ItemCount.text = itemTimes > 0 ? itemTimes.ToString() : string.Empty;
+        // An item is either owned or for sale, never both. For example, 3 in the bag shows "3" and
+        // nothing of the sale, while 0 or less shows the price with an empty count.
+        if (itemTimes > 0)
+        {
+            ShowOwned(itemTimes);
+        }
+        else
+        {
+            ShowForSale();
+        }
+    }
 
-        // Price and currency are written only when the count is exactly 0. A negative count hides
-        // the price block without updating it.
-        if (itemTimes == 0)
-        {
-            m_lblItemPrice.text = mshopinfo.price.ToString();
+    // Writes every sale widget, since the cell may still hold the values of an earlier item.
+    private void ShowForSale()
+    {
+        m_PriceObj.SetActive(true);
+        m_ItemCount.text = string.Empty;
+        m_lblItemPrice.text = mshopinfo.price.ToString();
 
-            if (mshopinfo.costType == 0)
-            {
-                m_Diamond.SetActive(false);
-                m_Gold.SetActive(true);
-            }
-            else
-            {
-                m_Gold.SetActive(false);
-                m_Diamond.SetActive(true);
-            }
-        }
+        // Cost type 0 is paid in gold, any other type in diamonds.
+        bool costsGold = mshopinfo.costType == 0;
+        m_Gold.SetActive(costsGold);
+        m_Diamond.SetActive(!costsGold);
 
+        RefreshDiscount();
+    }
+
+    // A discount of 100 means full price and needs no badge.
+    private void RefreshDiscount()
+    {
         if (mshopinfo.discount == 100)
         {
             m_ObjDiscount.SetActive(false);
@@ -88,12 +99,20 @@
         {
             m_ObjDiscount.SetActive(true);
 
-            // A discount of 100 means full price. Other values show one tenth of the discount,
-            // e.g. 85 shows "8.5" and 80 shows "8".
+            // The badge shows one tenth of the discount, e.g. 85 shows "8.5" and 80 shows "8".
             m_LabelDiscount.text = ((float)mshopinfo.discount / 10f).ToString("g");
         }
 
 
+    }
+
+    private void ShowOwned(int itemTimes)
+    {
+        m_PriceObj.SetActive(false);
+        m_ItemCount.text = itemTimes.ToString();
+
+        // The badge belongs to the price, so it is hidden together with it.
+        m_ObjDiscount.SetActive(false);
     }
 
     private void BuyClick(GameObject go)
